In the close dialog, the total quantity field does not follow the checked rows. After some positions are unchecked, it still accepts the combined quantity of all positions, and its lower limit is only corrected after the split has run. The field can therefore disagree with the quantities in the rows.

The field should stay within what the checked rows can close as soon as the selection changes, lowering or raising its value if needed. With nothing checked, its lower limit is zero and its upper limit stays. A quantity typed into a row must never exceed that position.

The total field gets its last maximum in FillPositions, from totalPositionQty, which the comment there describes as the combined quantity of all positions. Recalculate later moves only the minimum. The set of checked rows can change at any time, so the upper limit is right only while every row is checked.

The minimum has a different fault, which is its timing. Recalculate sets it after the loop that writes the split into the rows, as the ceiling of the selected total divided by the smallest selected position, times minimumQuantity. That is the smallest total that gives the smallest row its minimum share under a proportional split, so it is a precondition of the split. Setting it afterwards means the quantity just divided was checked against the limit of the previous selection.

Take two positions of 2 and 1 lots, quantities shown in lots, and a minimumQuantity of 0.1. The field starts at 3. If I uncheck the 2-lot row and press Recalculate, the selected total is 1 and the new minimum is ceiling(1 / 1) × 0.1 = 0.1, but nothing lowers the maximum or the value. The field still shows 3 while the one checked position holds 1 lot. With the new code, unchecking the row sets the maximum to 1 and the field to 1 before anyone presses the button.

The lower limit fails in the opposite direction. Suppose the rows are 2 and 0.5 lots, only the 0.5 row is checked, and the field holds 0.1. I then check the 2-lot row and recalculate. Today the split works from 0.1, and only afterwards does the minimum become ceiling(2.5 / 0.5) × 0.1 = 0.5. The numeric control probably lifts its value to 0.5 at that point, so the field and the rows disagree. With the new code the field is already at 0.5 when the split starts.

The limits depend on the selection, so they belong where selection changes are processed. OnCellValueChanged ends with UpdateState, and the header checkbox handler probably does too. UpdateState already derives the OK button's state from the check column, so a call to UpdateQuantityLimits fits directly after that. Recalculate then only divides a value that is already within range.

I considered moving the SetMinimum call to the top of Recalculate and adding a SetMaximum call beside it. That would fix the split, but it would leave stale limits between two clicks. After a split over the 1-lot row alone, the maximum would be 1, and a user who then checked the 2-lot row could not enter 3 until Recalculate had run again. Updating on selection avoids that.

UpdateQuantityLimits reads each checked row's full quantity from the maximum of its column 2 editor. Recalculate already sums exactly that value for its weights. The present smallest-position figure instead multiplies GetQuantity by the lot size of the first sorted row. The two probably agree whenever the instruments share a lot size, but taking the total and the smallest value from one source removes the need for that assumption.

The computed minimum can exceed the selected total. With positions of 0.19 and 0.1 and a minimumQuantity of 0.1, the quotient 2.9 rounds up to 3, which gives 0.3 against a total of 0.29. With the maximum now tied to the selection, that would make the two limits contradict each other. I therefore cap the minimum at the selected total, so closing everything that is checked always remains possible.

The order of the setter calls matters as well. If numQuantity behaves like a standard numeric up-down, setting one limit past the other drags the other along. I work out the wanted value first, then set the maximum, then the minimum, which is never above the maximum. Only if the field still holds something else do I write the value through SetNumericValue. That way the result does not depend on whether the wrapper clamps by itself.

An empty selection needs its own branch, because there is no smallest row to divide by. Today num1 stays at the largest decimal, the quotient is zero and the minimum becomes zero. I keep that zero explicitly and leave the maximum and the value alone. Clearing everything with the header checkbox and checking it again therefore does not lose the number in the field.

One consequence is visible to the user. Unchecking a single row may lower the field, and checking it again raises the maximum but lifts the value no further than the new minimum. In the example with 2 and 1 lots, the field goes from 3 to 1 and stays at 1 when the 2-lot row returns. I accept this, because silently raising a close quantity is worse than asking the user to type it again, and the field always shows the number that will be split.

The same limit is missing for quantities typed into a row. OnCellValueChanged raises anything below minimumQuantity to that minimum and rounds everything else to the step, and neither branch looks at the position afterwards. For a position of 0.05 with a minimum of 0.1, a typed 0.05 becomes 0.1, which is more than the position holds. Rounding can probably do the same when a position is not a whole number of steps. Taking the smaller of the result and the editor's maximum gives 0.05 here and leaves every value that already fits unchanged.

Collecting the checked rows is now needed in two places, so it becomes a small helper, GetSelectedRows. It tests the item type before reading IsSelected, whereas the loop in Recalculate uses an as cast and dereferences the result directly. It keeps grid order, so the sort that follows in Recalculate starts from the same list as before. The total, num1 and lot size variables in that method then have no purpose left and can go.

A test should pin down the field after selection changes alone, without pressing Recalculate. For 2 and 1 lots, unchecking the larger row must give a maximum and a value of 1, and checking it again must give a maximum of 3 with the value still at 1. For 2 and 0.5 lots, a field at 0.1 must move to 0.5 when the second row is checked. The 0.19 and 0.1 pair should give a minimum of 0.29, an empty selection a minimum of zero, and a typed 0.05 on a 0.05 position should remain 0.05.

@@ -109,14 +109,16 @@
 		{
 			// Column 0 is the selection checkbox and column 2 the quantity editor; a quantity
 			// below minimumQuantity is raised to it, e.g. 0.05 becomes 0.1 when the minimum is
-			// 0.1, otherwise it is rounded to numQuantity's rounding step.
+			// 0.1, otherwise it is rounded to numQuantity's rounding step. Either result can lie
+			// above the row's own position, so it is capped at the editor's maximum.
 			if(index == 0)
 			{
 				((CloseRow) item).IsSelected=(bool) value;
 			}
 			else if(index == 2)
 			{
-				((CloseRow) item).CloseQuantity=(double) value >= (double)minimumQuantity ? Utils.RoundToStep((double) value, (double) numQuantity.GetRoundingStep()) : (double)minimumQuantity;
+				double quantity=(double) value >= (double)minimumQuantity ? Utils.RoundToStep((double) value, (double) numQuantity.GetRoundingStep()) : (double)minimumQuantity;
+				((CloseRow) item).CloseQuantity=Math.Min(quantity, (double) ((CloseRow) item).Row.Cells[2, true].Editor.MaximumValue);
 			}
 
 			((CloseRow) item).Row.UpdateItem(item);
@@ -150,7 +152,8 @@
 			// Increment and rounding step are both one lot step in display units.
 			numQuantity.SetIncrement(num2=((PositionRecord)positionsToClose[0]).GetInstrument().LotStep*(decimal)nStep);
 			numQuantity.SetRoundingStep(num2);
-			// The field's maximum is the combined quantity of all positions.
+			// The field's maximum starts as the combined quantity of all positions;
+			// UpdateQuantityLimits later narrows it to the selected ones.
 			numQuantity.SetMaximum((decimal) totalPositionQty);
 			numQuantity.SetMinimum(minimumQuantity);
 			// Decimal places come from the increment: 0.01 gives log10 -2, so 2 places; 1 or 100
@@ -220,6 +223,61 @@
 			// OK is enabled only while the header check, just refreshed from the column, is
 			// nonzero.
 			butOK.Enabled=(int)positionsGrid.columns[0].HeaderCheckState != 0;
+			UpdateQuantityLimits();
+		}
+
+		/// <summary>
+		/// Fits numQuantity's limits and value to the selected rows, so that Recalculate always
+		/// splits a quantity those rows can take.
+		/// </summary>
+		private void UpdateQuantityLimits()
+		{
+			List<CloseRow> selectedRows=GetSelectedRows();
+			if(selectedRows.Count == 0)
+			{
+				// Nothing to split: the maximum and the value stay, so clearing and setting the
+				// header check does not lose the entered quantity.
+				numQuantity.SetMinimum(0m);
+				return;
+			}
+
+			decimal selectedTotal=0m;
+			decimal smallestSelected=decimal.MaxValue;
+			foreach(CloseRow selectedRow in selectedRows)
+			{
+				decimal rowQuantity=selectedRow.Row.Cells[2, true].Editor.MaximumValue;
+				selectedTotal+=rowQuantity;
+				smallestSelected=Math.Min(smallestSelected, rowQuantity);
+			}
+
+			// The minimum is ceiling(selected total / smallest selected) × minimumQuantity, e.g.
+			// 30000 / 10000 × 1000 = 3000. Rounding up can take it past the selected total, e.g.
+			// 0.3 for rows of 0.19 and 0.1 with minimum 0.1, so it is capped there.
+			decimal lowestQuantity=Math.Min(Math.Ceiling(selectedTotal / smallestSelected) * minimumQuantity, selectedTotal);
+			decimal quantity=Math.Max(lowestQuantity, Math.Min(numQuantity.GetValue(), selectedTotal));
+			// Maximum first, so the new minimum is never above the maximum in force.
+			numQuantity.SetMaximum(selectedTotal);
+			numQuantity.SetMinimum(lowestQuantity);
+			if(numQuantity.GetValue() != quantity)
+			{
+				com.TalnoNor.Trading.controls.AdvancedStyle.AdvancedNumeric.SetNumericValue(numQuantity.Numeric, (double) quantity);
+			}
+		}
+
+		/// <summary>
+		/// Returns the checked rows in grid order.
+		/// </summary>
+		private List<CloseRow> GetSelectedRows()
+		{
+			List<CloseRow> result=new List<CloseRow>();
+			foreach(GridRow row in positionsGrid.Rows)
+			{
+				if(row.Item is CloseRow closeRow && closeRow.IsSelected)
+				{
+					result.Add(closeRow);
+				}
+			}
+			return result;
 		}
 
 		/// <summary>
@@ -229,17 +287,7 @@
 		private void Recalculate(object sender, EventArgs e)
 		{
 			List<decimal> activeTradableMarginRequirements=new List<decimal>();
-			decimal totalTradableMarginRequierments=0m;
-			List<CloseRow> sortedPositionsAndModel=new List<CloseRow>();
-			for(int i=0;i < positionsGrid.Rows.Count;i++)
-			{
-				CloseRow model=positionsGrid.Rows[i].Item as CloseRow;
-				if(model.IsSelected)
-				{
-					totalTradableMarginRequierments+=positionsGrid.Rows[i].Cells[2, true].Editor.MaximumValue;
-					sortedPositionsAndModel.Add(model);
-				}
-			}
+			List<CloseRow> sortedPositionsAndModel=GetSelectedRows();
 			// Largest position first, ties broken by higher balance cross price, so the
 			// allocator's output lines up with this order.
 			sortedPositionsAndModel.Sort((CloseRow x, CloseRow y) =>
@@ -253,18 +301,11 @@
 				return num;
 			});
 			decimal totalActiveMarginRequirements=0m;
-			// Starts at the largest decimal value so Math.Min finds the smallest selected
-			// position.
-			decimal num1=new decimal(-1, -1, -1, false, (byte)0);
-			// Uses the first sorted row's lot size, or 1 when settings show lots or nothing is
-			// selected.
-			double numOfPositionsLotSize=TerminalCore.ApplicationContext.TerminalContext().GetSettings().QuantityInLots || sortedPositionsAndModel.Count == 0 ? 1 : ((PositionRecord)sortedPositionsAndModel[0].Position).GetInstrument().LotSize;
 			for(int i=0;i < sortedPositionsAndModel.Count;i++)
 			{
 				var activeModel=sortedPositionsAndModel[i];
 				activeTradableMarginRequirements.Add(activeModel.Row.Cells[2, true].Editor.MaximumValue);
 				totalActiveMarginRequirements+=activeTradableMarginRequirements[i];
-				num1=Math.Min(num1, (decimal)(((PositionRecord)activeModel.Position).GetQuantity() * numOfPositionsLotSize));
 			}
 
 			// The allocator gets the weights, their total, the target quantity, the minimum and
@@ -278,10 +319,6 @@
 				activeModel.Row.UpdateItem(activeModel);
 			}
 
-			// New field minimum is ceiling(selected total / smallest selected) × minimumQuantity,
-			// e.g. 30000 / 10000 × 1000 = 3000; with nothing selected the quotient is 0 and so is
-			// the minimum.
-			numQuantity.SetMinimum(Math.Ceiling(totalTradableMarginRequierments / num1) * minimumQuantity);
 			positionsGrid.RefreshRows();
 			positionsGrid.UpdateLayout(false);
 		}
